Movement searches take the description text and the sort fields exactly as typed, stray spaces included. A description with a space at either end finds only movements containing that space, and a padded sort direction is not recognised. Spaces around these three values should not affect the search, and a value made only of spaces should count as not supplied. Spaces inside the text must still matter.

Descricao, SortColumn and SortDirection are plain auto-properties, so whatever string the request carries is what the search works with. The controller puts Descricao between two percent signs in a LIKE pattern, checks SortColumn with string.IsNullOrEmpty, and compares SortDirection with "desc", ignoring case only. None of those steps forgives a space at the edges, and mobile keyboards probably leave a trailing one often enough for it to matter.

With Descricao set to " mercado ", the property returns the same nine characters today and the pattern becomes "% mercado %". A movement described as "Compra mercado" does not match, because nothing follows the last word. With the setter cleaning the value, the property returns "mercado", the pattern is "%mercado%" and the movement is found. With SortDirection set to "desc ", the comparison with "desc" fails today and the request is treated as not descending, with no error to explain it. Afterwards the property returns "desc" and the comparison succeeds. A SortColumn of three spaces currently passes the empty check as if a column had been chosen; it will become null and fail that check.

I clean the values in the setters of the filter itself, not at each point of use. The description probably feeds more than one query, and trimming in every place makes it easy to miss one. The setter runs both for JSON deserialisation and for ordinary assignment, so every reader sees the same value. All three properties share one private helper, which keeps the rule identical. I leave the sort values as free text: restricting them to known columns or to an enumeration would reject requests that are accepted now, and that is a different decision.

Only the ends are touched. "conta de luz" keeps its inner spaces, and the case of the text is preserved. Null stays null, so an absent field still reads as absent. An empty string also becomes null, which fits the idea of a filter that was not supplied; for SortColumn the empty check treats both alike, and for SortDirection neither equals "desc". For Descricao I still have to confirm that the guard before the query accepts null as no filter, which is probably the case. One behaviour is given up: somebody who types "pix " on purpose, to require a following space, will now also match "pix" at the end of a description. I accept that, since an invisible character is a poor way to express such a wish.

The property names, types and public accessors remain, so binding and existing callers continue to compile. Tests should pin down that " mercado " reads back as "mercado", that "conta de luz" is unchanged, that "desc " reads back as "desc", and that null, an empty string and a string of spaces all read back as null for each of the three properties. One case should go through JSON deserialisation, to show that the setter is applied there too.

@@ -24,16 +24,42 @@
     public bool? Status { get; set; }
     public bool? ExcluirTransferencias { get; set; }
     public bool? SomenteTransferencias { get; set; }
-    public string? Descricao { get; set; }
+    private string? _descricao;
+
+    /// <summary>
+    /// Text to look for in the description. Spaces around it are dropped, spaces inside it are
+    /// kept, and a blank value is stored as null.
+    /// </summary>
+    public string? Descricao
+    {
+        get => _descricao;
+        set => _descricao = LimparTexto(value);
+    }
+
     public bool? SomenteDespesasFixas { get; set; }
     public bool? OcultarProjetadoFatura { get; set; }
     public bool? MostrarDetalhesCartao { get; set; }
     /// <summary>
     /// Sort column and direction are free text; this type does not limit them to known columns or
-    /// to a fixed set of directions.
+    /// to a fixed set of directions. Both are cleaned in the same way as Descricao.
     /// </summary>
-    public string? SortColumn { get; set; }
-    public string? SortDirection { get; set; }
+    public string? SortColumn
+    {
+        get => _sortColumn;
+        set => _sortColumn = LimparTexto(value);
+    }
+
+    public string? SortDirection
+    {
+        get => _sortDirection;
+        set => _sortDirection = LimparTexto(value);
+    }
+
+    private string? _sortColumn;
+    private string? _sortDirection;
+
+    private static string? LimparTexto(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 public class MovimentacaoResponseDTO
